Score digits always grow to the right from a fixed start point. On the menu and on the game-over panel, a score that goes from one digit to two or three moves the number off-centre. This is easy to see during the count-up, where 9 becomes 10 and the row suddenly widens rightwards. Designers need to choose, per screen, whether a row of digit tiles starts at its anchor, is centred on it, or ends at it. The current left-anchored layout must stay the default so existing scenes look the same.

Today a number is drawn in two places. `showNum` draws it under `pos1`, and `showOverNum` draws it under `pos_1` or `pos_2`. Both start from `pos1.localPosition.x` and instantiate one `numList` tile per digit. Each tile goes at the running `allw`, and `allw` then advances by the tile's `sizeDelta.x` plus 6. The first digit is therefore pinned to the start x, and every extra digit extends the row to the right. Nothing ever moves the row back, so the visual centre of a number depends on how many digits it has.

This matters most in `goDelNum`, which calls `showOverNum` every 0.05 seconds while the count climbs towards `Global.score`. A final score of 37 passes through 0, 3, …, 9 and then 12. At that point the row suddenly gains a second tile on the right. It also matters on the menu, because `GameCtrl` calls `showNum(score)` as the score changes. Pure left anchoring only looks right if the artist placed `pos1` at the left edge of a slot, and it cannot look centred under a centred heading.

I want an alignment choice with three values. Left keeps exactly what happens today. Center puts the middle of the digit row on the start x. Right puts the right edge of the row on the start x. A small public enum inside `UICtrl` expresses this. I add two public fields of that type: `scoreAlign` for the menu number under `pos1`, and `overAlign` for the game-over rows. Both default to Left, so any scene or host that never sets them lays out digits as before. Setup code that only assigns the existing fields keeps compiling and gets the same picture.

Two fields rather than one is deliberate. The menu score and the over-panel scores sit in different panels, and they likely want different anchoring. `pos_1` and `pos_2` share one field on purpose. `showOverNum` already uses `pos1`'s local position as the start for both of them, and its comment explains that this keeps their starts identical. If they shared a start but had different alignments, the current score and the best score would stop lining up.

`showNum` and `showOverNum` now carry the same loop twice, with only the parent transform differing. I fold that loop into one helper, `layoutDigits`. It takes the number, the parent, the start x, the y, and the alignment. The alternative is to bolt an offset calculation onto each copy of the loop, but that doubles the new logic and lets the two screens drift apart. `showNum` keeps its DOTween pulse on `pos1` afterwards. `showOverNum` passes `pos1`'s x and y exactly as before, so the comment about the shared start stays true and I only widen it to mention the shared alignment.

Centering needs the total width before any tile is placed, but a single pass only learns a tile's width after instantiating it. So `layoutDigits` works in two passes. The first pass instantiates every tile, parents it, sets the 1.3 scale and records the x it would have had under today's stepping. The stepping stays as it is: each x is the previous x plus the previous tile's `sizeDelta.x` plus 6. The second pass asks for one offset and writes every tile's `localPosition` as its recorded x plus that offset, with the given y and z 0. With Left the offset is 0, so the positions equal today's positions exactly.

The offset comes from the row's visual extent, not from the raw anchor positions. Each tile is positioned by its pivot, and it is scaled by 1.3 around that pivot. The visible left edge of the row is therefore the first tile's x minus its pivot x times its width times its local x scale. The visible right edge is the last tile's x plus one minus its pivot x, times its width times its scale. Center returns the start x minus the midpoint of those edges, and Right returns the start x minus the right edge. I read the pivot and scale from the tiles themselves rather than assuming 0.5 and 1.3. That way the result stays correct if the prefabs in `numList` use a left pivot or the scale changes.

Here is a worked example with 40-unit-wide tiles, pivot 0.5 and a start x of 0. For 42 the recorded positions are 0 and 46. Under the present code those are the final positions, and that is still true with Left. With Center, the left edge is 0 − 0.5·40·1.3 = −26 and the right edge is 46 + 26 = 72. The midpoint is 23, so the tiles land at −23 and 23. With Right the offset is −72, which gives −72 and −26. For 7 there is one tile at 0. Center leaves it at 0, because its edges are −26 and 26. Right moves it to −26. So with Center, counting up from 7 to 42 keeps the number centred on the same spot instead of sliding right.

`n.ToString()` always yields at least one character, so the tile array is never empty and the offset function can read the first and last tile freely. A negative number would still reach `int.Parse` on '-' and throw, exactly as today. This feature does not change that, because scores are counts and the callers pass non-negative values.

`ClearDigit` moves inside `layoutDigits` so that every layout starts by clearing its parent, as both old methods did. Its deferred `Destroy` behaves as before. The old children are still counted while the loop runs, and the new tiles are only added after it. This is the same order as the old code, where `ClearDigit` ran before the first `Instantiate`.

The instantiate order changes: parent, then scale, then position, where the old loop set position before scale. Position is now written in the second pass instead of inside the first loop. `SetParent` is the one-argument overload, so the world position at parenting time is irrelevant once `localPosition` is assigned. Moving that assignment after the scale changes nothing visible.

I also touch the comments. The class header now says that digits are laid out by `scoreAlign` and `overAlign`. The summary on `showNum` keeps the 42 example for Left and adds what Center and Right do. The comment in `showOverNum` is reworded, because the offsets no longer come from a loop in that method, and it now mentions that both over-panel rows share `overAlign`.

A test should pin down four things with tiles of known width and pivot. With the default Left, 42 lands at exactly the old positions. With Center, a single digit sits at the start x and a two-digit number is symmetric about it. With Right, the last tile's visible right edge equals the start x. Calling `startShowScore` with `overAlign` at Center should keep `pos_1` and `pos_2` sharing one centre, whatever their digit counts.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu and score screen. Global.isFirst chooses between the first-launch intro and the
  * returning score view, and the buttons either play that intro or load the "Game" scene. Scores
- * are drawn as one instantiated numList sprite per digit, and goDelNum counts up to Global.score
+ * are drawn as one instantiated numList sprite per digit, with each row started at, centred on or
+ * ended at its start x as scoreAlign and overAlign choose, and goDelNum counts up to Global.score
  * using the score field as its running value. It also manages ad display: closeSlefAd removes the
  * house-ad panel and requests a banner, and showOverImage swaps that banner for an interstitial.
  */
@@ -28,6 +29,14 @@
     public GameObject scorePanle;
     public GameObject selfadUI;
     public AudioClip clickClip;
+
+    // Where a row of digit tiles sits relative to its start x: Left keeps the first tile at the
+    // start, Center puts the visible middle of the row there and Right ends the row there.
+    public enum NumAlign { Left, Center, Right }
+
+    // scoreAlign lays out the number under pos1; overAlign lays out both pos_1 and pos_2.
+    public NumAlign scoreAlign = NumAlign.Left;
+    public NumAlign overAlign = NumAlign.Left;
     bool loadFullAd;
 
     int score;
@@ -166,24 +175,13 @@
     }
 
     /// <summary>
-    /// Each character is parsed as a digit that indexes numList. For 42, numList[4] is placed at
-    /// pos1's x, and numList[2] follows after the first tile's width plus 6.
+    /// Each character is parsed as a digit that indexes numList. For 42 with scoreAlign Left,
+    /// numList[4] is placed at pos1's x, and numList[2] follows after the first tile's width plus 6.
+    /// Center and Right shift that row so its visible middle or right edge falls on pos1's x.
     /// </summary>
     public void showNum(int n)
     {
-        ClearDigit(pos1);
-        char[] nums = n.ToString().ToCharArray();
-        float allw = pos1.localPosition.x;
-        foreach (char c in nums)
-        {
-            int one = int.Parse(c.ToString());
-            GameObject tile = Instantiate(numList[one]);
-            Image im = tile.GetComponent<Image>();
-            tile.transform.SetParent(pos1);
-            tile.transform.localPosition = new Vector3(allw, pos1.localPosition.y, 0f);
-            allw += im.rectTransform.sizeDelta.x + 6;
-            tile.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-        }
+        layoutDigits(n, pos1, pos1.localPosition.x, pos1.localPosition.y, scoreAlign);
         // The number pulses to 0.6, then 1.3, then back to 1, with each step taking 0.2 seconds.
         Sequence s = DOTween.Sequence();
         s.Append(pos1.transform.DOScale(new Vector3(.6f, .6f, 1), 0.2f));
@@ -201,6 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Clears p and instantiates one numList tile per digit of n under it. Tiles step from startX
+    /// by the previous tile's width plus 6, then the whole row is shifted as align asks.
+    /// </summary>
+    void layoutDigits(int n, Transform p, float startX, float y, NumAlign align)
+    {
+        ClearDigit(p);
+        char[] nums = n.ToString().ToCharArray();
+        GameObject[] tiles = new GameObject[nums.Length];
+        float[] xs = new float[nums.Length];
+        float allw = startX;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            int one = int.Parse(nums[i].ToString());
+            GameObject tile = Instantiate(numList[one]);
+            Image im = tile.GetComponent<Image>();
+            tile.transform.SetParent(p);
+            tile.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+            tiles[i] = tile;
+            xs[i] = allw;
+            allw += im.rectTransform.sizeDelta.x + 6;
+        }
+        // Left gives an offset of 0, so the tiles keep the positions the stepping gave them.
+        float offset = alignOffset(tiles, xs, startX, align);
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].transform.localPosition = new Vector3(xs[i] + offset, y, 0f);
+        }
+    }
+
     public void showOverImage()
     {
         goBtn.gameObject.SetActive(true);
@@ -226,21 +254,34 @@
 
     void showOverNum(int n, Transform p)
     {
-        ClearDigit(p);
-        char[] nums = n.ToString().ToCharArray();
-        // The offsets come from pos1's local position, not from p's, so pos_1 and pos_2 lay out
-        // their digits with the same start.
-        float allw = pos1.localPosition.x;
-        foreach (char c in nums)
-        {
-            int one = int.Parse(c.ToString());
-            GameObject tile = Instantiate(numList[one]);
-            Image im = tile.GetComponent<Image>();
-            tile.transform.SetParent(p);
-            tile.transform.localPosition = new Vector3(allw, pos1.localPosition.y, 0f);
-            allw += im.rectTransform.sizeDelta.x + 6;
-            tile.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-        }
+        // The start comes from pos1's local position, not from p's, so pos_1 and pos_2 lay out
+        // their digits with the same start and, through overAlign, the same alignment.
+        layoutDigits(n, p, pos1.localPosition.x, pos1.localPosition.y, overAlign);
+    }
+
+    /// <summary>
+    /// Returns how far to move a row of tiles placed at xs so that it sits as align asks relative
+    /// to startX. The visible edges account for each end tile's pivot, width and x scale.
+    /// </summary>
+    float alignOffset(GameObject[] tiles, float[] xs, float startX, NumAlign align)
+    {
+        if (align == NumAlign.Left)
+        {
+            return 0f;
+        }
+        GameObject firstTile = tiles[0];
+        GameObject lastTile = tiles[tiles.Length - 1];
+        RectTransform first = firstTile.GetComponent<Image>().rectTransform;
+        RectTransform last = lastTile.GetComponent<Image>().rectTransform;
+        float firstW = first.sizeDelta.x * firstTile.transform.localScale.x;
+        float lastW = last.sizeDelta.x * lastTile.transform.localScale.x;
+        float left = xs[0] - first.pivot.x * firstW;
+        float right = xs[xs.Length - 1] + (1f - last.pivot.x) * lastW;
+        if (align == NumAlign.Center)
+        {
+            return startX - (left + right) / 2f;
+        }
+        return startX - right;
     }
 
     IEnumerator goDelNum()
